The revive feature's state changes are spread across unrelated places. Going down is written inline in the OnDeath prefix. Being revived is written inside the RPC lambda in the Awake postfix. Dying after the deadline is written inside Tick's loop, along with the bypass-flag handling. Ownership is also checked twice, in two different ways. This makes it hard to see the three transitions side by side or change one safely.

Each transition should read as one self-contained step, and the patches and Tick should only decide when a step happens. In-game behaviour, messages and log lines must stay exactly as they are.

Today the downed state has three transitions: going down, being revived and dying when time runs out. None of them has a home of its own.

The OnDeath prefix does the lookup and ownership check itself. It then writes the ZDO flag, sets health to 1, records `Time.time + DownedSeconds.Value` in `deadlines`, shows the centre message and logs.

The revive RPC lambda registered in the Awake postfix checks `nview.IsOwner()` on the captured view and then `IsDown`. It calls `StandUp`, sets health to a quarter of max, shows a message and logs.

Tick's foreach body calls `StandUp`, sets `lettingDeathThrough`, invokes `onDeath` by reflection inside try/finally and logs. Each patch body therefore mixes "when does this happen" with "what does this do". The comments explaining each transition are scattered through those bodies too.

The ownership test is the clearest duplication. The prefix spells it out as `nview == null || !nview.IsValid() || !nview.IsOwner()`. The revive handler relies on `nview.IsOwner()` on the captured view, plus the validity check hidden inside `IsDown`. These are the same question, "may this client change the flag?", answered in two styles.

I want one small helper that answers it. It returns the player's `ZNetView` when the player is non-null and the view exists, is valid and is owned here, and null otherwise. Both the prefix and the handler then ask the same thing. The prefix also gets the view back, which it needs for the flag write.

For the transitions, I extract three private methods next to the existing `StandUp`, so all four state changes sit together near `IsDown`:
- A going-down method takes the player and its owned view.
- A revive method takes the player and the RPC sender.
- A death method takes the player whose deadline passed.

`StandUp` stays as the shared "clear flag and deadline" step. Both revive and the timed death go through it, as they do now.

After this, the OnDeath prefix shrinks to its decisions:
- pass through when disabled or bypassing;
- pass through when the player is not owned here;
- on a second lethal hit while down, stand up and let death happen;
- otherwise go down and return false.

The RPC lambda shrinks to its guard and one call. Tick's loop keeps its removal and its null check for destroyed objects, then makes one call.

I considered a single `SetDown(player, bool)` writer that handles both the flag and the deadline. It would remove the second ZDO write. However, going down and standing up differ in far more than the bool: health, message and log all differ. Folding them together would need branches on the bool inside the helper, so the bool-based writer only hides the split.

I also considered moving the reflection and bypass handling into the prefix's own patch class. That separates it from `StandUp`, which it must run first. Named transition methods keep each sequence intact and in order, which is what matters here.

The order inside each transition must not change:
- Going down writes the flag, then sets health to 1, then records the deadline, then messages and logs.
- Revive calls `StandUp` before `SetHealth(GetMaxHealth() / 4f)`.
- The timed death calls `StandUp` before setting the bypass. The flag is cleared before the real death, so the dead player is not shown as down. The finally block still resets `lettingDeathThrough` even if OnDeath throws, and the "was not revived in time" log still comes after the invoke.

All the comments that explained these steps move with them. The one on `lettingDeathThrough` mentions Tick's reflective call, which now lives in the death method, so I mend that wording.

A worked example for going down: with `Time.time` at 100 and `DownedSeconds` at 30, the prefix currently writes a deadline of 130. It shows "You are down: a friend can revive you within 30 s" and logs "revive: <name> is down for 30 s". After the change, the going-down method is handed the same view and writes the same 130 and the same text.

On the first frame where `Time.time` is at least 130, Tick removes the entry and skips it if the key compares equal to null. It then calls the death method, which clears the flag and lets OnDeath through exactly once, as before.

A worked example for revive: a player with max health 120 who receives `Reef_Revive` while down and owned comes back at 30, both now and after. A second request arriving after they stood up still fails `IsDown` and does nothing.

The revive guard changes slightly in form. It now asks the ownership helper, which also checks that the player is non-null and the view valid, before checking `IsDown`. Before, it called `IsOwner()` on the captured view and relied on `IsDown` for the validity check.

For a live player the outcome is identical. For a player whose object is gone when a late RPC lands, both versions end in an early return, because `IsDown` would have returned false for the destroyed player anyway.

The `sender` value is probably a `long` peer id, since that is what the one-argument `Register` overload passes to its callback. The revive method takes it as `long` only to keep the "(from {sender})" log text.

`IsDown`, `Enabled`, `DownedSeconds`, `Bind` and the five patch classes keep their names and visibility. The plugin binds the config and patches each of those classes by type. The tests read `IsDown` and set `DownedSeconds.Value` to 5 and back to 30. None of that is affected, because every new method is private.

The `Reef_Revive` RPC name and the `reef_downed` ZDO key are untouched, so players on older builds of the client still interoperate.

One small redundancy stays on purpose. Tick removes an entry from `deadlines` before the death method's `StandUp` removes it again. Removing twice is harmless. Keeping the early removal means a destroyed key is still dropped without ever reaching `StandUp`, which would fail on its missing view.

A test should pin down three things:
- After a lethal OnDeath on an owned player, `IsDown` is true, health is 1 and the prefix returned false.
- A revive call brings health to a quarter of max and `IsDown` to false.
- With `DownedSeconds` at 5 and time advanced past the deadline, Tick produces exactly one real death, after which `IsDown` is false and a further OnDeath goes through the prefix rather than bypassing it.

@@ -42,7 +42,7 @@
         /// </summary>
         private static readonly Dictionary<Player, float> deadlines = new Dictionary<Player, float>(); // downed players owned here → Time.time of death
         /// <summary>
-        /// True only for the duration of Tick's reflective OnDeath call, so the prefix lets exactly
+        /// True only for the duration of DieNow's reflective OnDeath call, so the prefix lets exactly
         /// that death through.
         /// </summary>
         private static bool lettingDeathThrough;
@@ -64,16 +64,63 @@
             return nview != null && nview.IsValid() && nview.GetZDO().GetBool(DownedKey);
         }
 
+        // The view of a player owned here, or null for a null player or a missing, invalid or
+        // remote view. Only the owner changes the downed flag, so the death prefix and the
+        // revive handler both ask for it before any transition.
+        private static ZNetView OwnedView(Player p)
+        {
+            var nview = p != null ? p.GetComponent<ZNetView>() : null;
+            return nview != null && nview.IsValid() && nview.IsOwner() ? nview : null;
+        }
+
+        // Health ran out: the player goes down instead of dying and waits for a revive.
+        private static void GoDown(Player p, ZNetView nview)
+        {
+            nview.GetZDO().Set(DownedKey, true);
+            // Health 1 keeps the player alive while down; the next lethal hit reaches
+            // OnDeath again and takes the IsDown branch.
+            p.SetHealth(1f);
+            // With Time.time at 100 and DownedSeconds at 30, the deadline is 130.
+            deadlines[p] = Time.time + DownedSeconds.Value;
+            p.Message(MessageHud.MessageType.Center, $"You are down: a friend can revive you within {DownedSeconds.Value:0} s");
+            ReefClientPlugin.Log.LogInfo($"revive: {p.GetPlayerName()} is down for {DownedSeconds.Value:0} s");
+        }
+
         // Clears the downed flag of a player owned here.
         private static void StandUp(Player p)
         {
-            // Callers own the player: the death prefix and the revive handler check IsOwner,
-            // deadlines only holds players downed here, and OnSpawned passes only the local
-            // player.
+            // Callers own the player: the death prefix and the revive handler check OwnedView
+            // before reaching here, deadlines only holds players downed here, and OnSpawned
+            // passes only the local player.
             deadlines.Remove(p);
             p.GetComponent<ZNetView>().GetZDO().Set(DownedKey, false);
         }
 
+        // A revive request arrived for a player owned here and down: back up at a quarter of
+        // max health.
+        private static void Revive(Player p, long sender)
+        {
+            StandUp(p);
+            // A player with max health 120 comes back at 30.
+            p.SetHealth(p.GetMaxHealth() / 4f);
+            p.Message(MessageHud.MessageType.Center, "You were revived");
+            ReefClientPlugin.Log.LogInfo($"revive: {p.GetPlayerName()} revived (from {sender})");
+        }
+
+        // The deadline passed with nobody reviving: vanilla death follows.
+        private static void DieNow(Player p)
+        {
+            // The flag is cleared before the real death so the dead player is not shown as
+            // down.
+            StandUp(p);
+            lettingDeathThrough = true;
+            // finally resets the bypass even when OnDeath throws, so later deaths go
+            // through the prefix again.
+            try { onDeath.Invoke(p, null); }
+            finally { lettingDeathThrough = false; }
+            ReefClientPlugin.Log.LogInfo($"revive: {p.GetPlayerName()} was not revived in time");
+        }
+
         [HarmonyPatch(typeof(Player), "OnDeath")]
         internal static class OnDeathPatch
         {
@@ -82,17 +129,10 @@
                 try
                 {
                     if (!Enabled.Value || lettingDeathThrough) return true;
-                    var nview = __instance.GetComponent<ZNetView>();
-                    if (nview == null || !nview.IsValid() || !nview.IsOwner()) return true;
+                    var nview = OwnedView(__instance);
+                    if (nview == null) return true;
                     if (IsDown(__instance)) { StandUp(__instance); return true; }   // a second lethal hit: death
-                    nview.GetZDO().Set(DownedKey, true);
-                    // Health 1 keeps the player alive while down; the next lethal hit reaches
-                    // OnDeath again and takes the IsDown branch.
-                    __instance.SetHealth(1f);
-                    // With Time.time at 100 and DownedSeconds at 30, the deadline is 130.
-                    deadlines[__instance] = Time.time + DownedSeconds.Value;
-                    __instance.Message(MessageHud.MessageType.Center, $"You are down: a friend can revive you within {DownedSeconds.Value:0} s");
-                    ReefClientPlugin.Log.LogInfo($"revive: {__instance.GetPlayerName()} is down for {DownedSeconds.Value:0} s");
+                    GoDown(__instance, nview);
                     return false;
                 }
                 catch (Exception e) { ReefClientPlugin.Log.LogWarning($"revive: {e.GetType().Name}: {e.Message}"); return true; }
@@ -116,12 +156,8 @@
                     {
                         // A call arriving after the player already stood up does nothing, so two
                         // rescuers pressing Use together revive once.
-                        if (!nview.IsOwner() || !IsDown(__instance)) return;
-                        StandUp(__instance);
-                        // A player with max health 120 comes back at 30.
-                        __instance.SetHealth(__instance.GetMaxHealth() / 4f);
-                        __instance.Message(MessageHud.MessageType.Center, "You were revived");
-                        ReefClientPlugin.Log.LogInfo($"revive: {__instance.GetPlayerName()} revived (from {sender})");
+                        if (OwnedView(__instance) == null || !IsDown(__instance)) return;
+                        Revive(__instance, sender);
                     });
                 }
                 catch (Exception e) { ReefClientPlugin.Log.LogWarning($"revive: {e.GetType().Name}: {e.Message}"); }
@@ -185,15 +221,7 @@
                 {
                     deadlines.Remove(down.Key);
                     if (down.Key == null) continue;   // gone with its object
-                    // The flag is cleared before the real death so the dead player is not shown as
-                    // down.
-                    StandUp(down.Key);
-                    lettingDeathThrough = true;
-                    // finally resets the bypass even when OnDeath throws, so later deaths go
-                    // through the prefix again.
-                    try { onDeath.Invoke(down.Key, null); }
-                    finally { lettingDeathThrough = false; }
-                    ReefClientPlugin.Log.LogInfo($"revive: {down.Key.GetPlayerName()} was not revived in time");
+                    DieNow(down.Key);
                 }
                 var local = Player.m_localPlayer;
                 // Only the frame on which Use goes down counts, so holding the key sends one
